The imgui tests mostly check one direction of each control. Music and sounds are switched off but never back on. The You Lost window is left only through Play Again. Nothing shows that pausing actually stops the level clock, and nothing shows that the level grid reflects a finished or lost level once the player returns to it.

A regression in any of these return paths would pass unnoticed. The suite should cover them too, using only the screen text, PlayerPrefs and Game fields the tests already read, with the same level of precision.

The file drives the game through text commands and asserts on the screen text that comes back. Each test follows the same shape: it seeds a player or starts with none, then clicks forward through a feature and checks what appears. The weak spot is that almost every check looks at the first step only.

OptionsToggleMusicAndSoundsAndBackToMenuSavesThem clicks "Music On" and "Sounds On" once, sees both turn into "Off (red)", and checks that PlayerPrefs holds 0. TheMusicButtonTurnsTheMusicOff clicks "music" once and checks that Game.musicEnabled is false. PauseShowsTheOptionsWindow flips "Sounds On" to "Sounds Off (red)" and stops there.

A toggle that can be switched off but never on again would pass all three tests. So would one that writes 0 unconditionally on Back to Menu. The first options test reads with a default of 1, which proves a 0 was written. It cannot prove that the written value follows the toggle state.

The window and level-outcome paths have the same gap. TimeUpShowsYouLostWhosePlayAgainReloadsTheLevel leaves the You Lost window only through "Play Again ?", although the window also lists "Back to Main Menu". No test checks what losing does to the player's level state. The pause test asserts that Resume leaves Time.timeScale at 1. Its comment says the level clock would otherwise stay stopped, which implies that pausing is meant to stop the clock. Nothing pins that down, so a pause that only draws the window while the bar keeps shrinking would pass. TheExitCountsTheScore... checks the player model after finishing level 01 but never looks at the grid the player would see afterwards.

I want to keep the existing tests as they are and add the reverse direction next to each one. I do not want to fold it into a few long scenarios. A separate fact per return path keeps failures readable: "OptionsSwitchedBackOnAreGreenAndSavedAsOn" failing tells me more than a half-finished long test would.

Where a test already ends on the right screen, I extend it instead, so the already-reached state is not set up twice:
- In the pause test, one more click on "Sounds Off" must show "Sounds On (green)", which is exactly the label the window listed at first.
- After "Play Again ?" the reloaded level should show the bar at full width again, "progressBarFill 671px wide", as the restart check in the same file expects.
- The options test now keeps the screen returned by "click Back to Menu" and checks it contains "button: Start Game", so that click is shown to return to the menu and not just to save.

For the options round trip, the new test clicks Music On, Sounds On, Music Off and Sounds Off, and expects "button: Music On (green)\nbutton: Sounds On (green)". The existing test shows the two buttons are adjacent in that order, and pause shows that "On" is rendered green. It then reads PlayerPrefs with a default of 0, the opposite of the existing test. So the existing test proves that 0 is written after one toggle, and the new one proves that 1 is written after two. A save that ignored the toggles would now fail one of the pair.

The in-level music button gets its own fact for the way back. After "click music" the button reads "music off". Clicking that should bring back "button: music\n" and set Game.musicEnabled true again. The trailing newline in the expected text matters, as in the existing test, because "button: music" alone would also match "button: music off".

For pause, the new test pauses immediately after entering level 01 and asserts Time.timeScale is 0. This follows from the resume comment, though the exact value is probably what the pause code sets and should be confirmed when the test is first run. It then waits 20 seconds while paused. The Options window must still be there and the half-time warning must be absent.

After resuming, the timing checks repeat those from the restart part of TheProgressBarFollowsTheTimeAndWarnsAtHalfTime: no warning after 14 s, warning after one more second. Worked through:
- With a working pause, the level clock reads about 0 after the paused 20 s and about 14 after the first wait, so the warning is absent. One more second reaches 15, half of 30, and the warning appears.
- If pause did not stop the clock, it would already read 20 on the paused screen, past the 17 s by which the progress bar test shows the warning gone again, so the paused screen would not carry "Time is Almost Up" either.

For losing, the new test waits 33.1 s in total, the same 32.9 plus 0.2 the existing test uses, and asserts the You Lost window. It clicks "Back to Main Menu" and expects "scene 0", as pause's Back to Main Menu already gives.

I can say what the player state should be after that. In EnterFirstLevel, clicking 01 on a fresh OfflinePlayer loads the level with no information window. LevelButtonsLoadReplayOrRefuse shows that only the current level behaves that way, so level 01 is current. After losing it must stay current and not completed, so levels[1].isCurrent is true and isCompleted is false. Opening Very Easy Mode must then still show "button: 01 (green)", green being the colour the first menu test ties to the current level.

The exit test gets the matching check for the winning side. After scene 2 has loaded and Console.Error is restored, the test pauses, goes back to the main menu and opens Very Easy Mode. It expects "button: 01 (yellow)\nbutton: 02 (green)". That is the same pair the first menu test expects from a seed with level 1 completed and level 2 current, and here that state is produced by playing.

I also sharpen the refusal case. LevelButtonsLoadReplayOrRefuse only checks that clicking 03 plays notAvailable. It does not check that the player is left on the grid. I keep the screen and assert both the sound and the "Very Easy Mode / Choose Level" label, and that no "window:" line appeared. I update the comment above it, which currently says the click "only plays the notAvailable sound", so that it describes what is now checked.

One edge case is state leaking between facts. xUnit builds a fresh instance per test and each one calls Start, so the new facts depend on nothing but their own clicks. The shared state the new checks read is PlayerPrefs, the Game fields and Time.timeScale, and the new options test reads PlayerPrefs with a default chosen so that a missing key fails. No existing assertion is loosened or removed, and no helper the tests share changes its behaviour.

Finally, the header comment describes what the tests do, so I extend it with one sentence. It says the tests also take the way back: toggles switched on again, windows left through their other buttons, and the paused clock checked.

@@ -4,7 +4,9 @@
  * saved player through OfflinePlayer, whose optional callback edits levels before the game reads
  * them, or starts with none. It then calls Start and feeds command strings ("click", "wait",
  * "walk") to Do, checking the returned screen, PlayerPrefs or fields read through Game.
- * EnterFirstLevel is the shared path into level 01 of Very Easy Mode.
+ * EnterFirstLevel is the shared path into level 01 of Very Easy Mode. Besides the way into each
+ * screen, the tests also take the way back: toggles are switched off and on again, windows are
+ * left through each of their buttons, and a paused level is checked to keep its clock still.
  */
 using System;
 using System.IO;
@@ -55,9 +57,13 @@
 		OfflinePlayer(p => { p.levels[1].isCompleted = true; p.levels[1].isCurrent = false; p.levels[2].isCurrent = true; });
 		Start();
 		Do("click Start Game", "click Very Easy Mode");
-		// Level 03 is neither completed nor current, so clicking it only plays the notAvailable
-		// sound; 01, which is completed, opens the information window instead.
-		Assert.Contains("sounds: notAvailable", Do("click 03"));
+		// Level 03 is neither completed nor current, so clicking it plays the notAvailable sound
+		// and leaves the player on the level grid with no window; 01, which is completed, opens
+		// the information window instead.
+		string screen = Do("click 03");
+		Assert.Contains("sounds: notAvailable", screen);
+		Assert.Contains("label: Very Easy Mode / Choose Level", screen);
+		Assert.DoesNotContain("window:", screen);
 		Assert.Contains("window: Level Information", Do("click 01"));
 		Assert.DoesNotContain("window: Level Information", Do("click No, thanks!"));
 		Assert.StartsWith("scene 1", Do("click 01", "click Replay Level"));
@@ -73,11 +79,26 @@
 		Start();
 		string screen = Do("click Options", "click Music On", "click Sounds On");
 		Assert.Contains("button: Music Off (red)\nbutton: Sounds Off (red)", screen);
-		Do("click Back to Menu");
+		screen = Do("click Back to Menu");
+		Assert.Contains("button: Start Game", screen);
 		// GetInt defaults to 1 here, so reading 0 shows that Back to Menu actually wrote the
 		// toggled values.
 		Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("soundsEnabled", 1));
+	}
+
+	[Fact]
+	public void OptionsSwitchedBackOnAreGreenAndSavedAsOn()
+	{
+		OfflinePlayer();
+		Start();
+		string screen = Do("click Options", "click Music On", "click Sounds On", "click Music Off", "click Sounds Off");
+		Assert.Contains("button: Music On (green)\nbutton: Sounds On (green)", screen);
+		Do("click Back to Menu");
+		// GetInt defaults to 0 here, the opposite of the test above, so reading 1 shows that Back
+		// to Menu wrote the values after both toggles and not a fixed value.
+		Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundsEnabled", 0));
 	}
 
 	[Fact]
@@ -133,17 +154,46 @@
 	}
 
 	[Fact]
+	public void TheMusicButtonTurnsTheMusicBackOn()
+	{
+		EnterFirstLevel();
+		Assert.Contains("button: music off", Do("click music"));
+		// The trailing newline keeps "button: music off" from matching the plain button.
+		Assert.Contains("button: music\n", Do("click music off"));
+		Assert.True(Game.musicEnabled);
+	}
+
+	[Fact]
 	public void PauseShowsTheOptionsWindow()
 	{
 		EnterFirstLevel();
 		string screen = Do("click pause");
 		Assert.Contains("window: Options\n  button: Resume Game\n  button: Restart Game\n  button: Sounds On (green)\n  button: Back to Main Menu", screen);
 		Assert.Contains("button: Sounds Off (red)", Do("click Sounds On"));
+		Assert.Contains("button: Sounds On (green)", Do("click Sounds Off"));
 		Assert.DoesNotContain("window: Options", Do("click Resume Game"));
 		// Resume must leave timeScale at 1, or the level clock would stay stopped.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("progressBarFill 671px wide", Do("wait 1", "click pause", "click Restart Game"));
 		Assert.StartsWith("scene 0", Do("click pause", "click Back to Main Menu"));
+	}
+
+	[Fact]
+	public void ThePausedLevelClockStandsStill()
+	{
+		EnterFirstLevel();
+		Do("click pause");
+		Assert.Equal(0f, Time.timeScale);
+		// Twenty paused seconds would pass half of the level's 30 if the clock kept running, so
+		// the warning must stay absent while the Options window is open.
+		string screen = Do("wait 20");
+		Assert.Contains("window: Options", screen);
+		Assert.DoesNotContain("Time is Almost Up", screen);
+		// After resuming, the warning comes at the same level time as in an unpaused run: absent
+		// at 14 s, shown by 15 s.
+		Do("click Resume Game");
+		Assert.DoesNotContain("Time is Almost Up", Do("wait 14"));
+		Assert.Contains("label: Time is Almost Up, Hurry up!", Do("wait 1"));
 	}
 
 	[Fact]
@@ -158,6 +208,22 @@
 		screen = Do("click Play Again ?");
 		Assert.StartsWith("scene 1", screen);
 		Assert.Contains(" alive", screen);
+		// The reloaded level starts with a full clock, as after Restart Game.
+		Assert.Contains("texture: progressBarFill 671px wide", screen);
+	}
+
+	[Fact]
+	public void TimeUpBackToMainMenuLeavesTheLevelCurrentAndUncompleted()
+	{
+		EnterFirstLevel();
+		string screen = Do("wait 33.1");
+		Assert.Contains("window: You Lost :(", screen);
+		Assert.StartsWith("scene 0", Do("click Back to Main Menu"));
+		// Level 01 loaded with no information window, so it was the current level; losing it
+		// must leave it current and not completed, shown green on the grid.
+		Assert.False(Game.thePlayer.levels[1].isCompleted);
+		Assert.True(Game.thePlayer.levels[1].isCurrent);
+		Assert.Contains("button: 01 (green)", Do("click Start Game", "click Very Easy Mode"));
 	}
 
 	[Fact]
@@ -187,5 +253,9 @@
 		Assert.True(Game.thePlayer.levels[1].isCompleted);
 		Assert.True(Game.thePlayer.levels[2].isCurrent);
 		Assert.DoesNotContain("Exception", errors.ToString());
+		// Back on the grid, the finished level shows yellow and the next one green, the same
+		// colours the menu test gets from a seeded player.
+		screen = Do("click pause", "click Back to Main Menu", "click Start Game", "click Very Easy Mode");
+		Assert.Contains("button: 01 (yellow)\nbutton: 02 (green)", screen);
 	}
 }
